OperationView should respect a view model it is given. Today, one assigned before the view is first shown is thrown away: the first show always builds its own, so the caller's staff and date range silently vanish. Keep the supplied one and display it. Title, staff and dates that were explicitly set on the view beforehand should carry over to it, but untouched date defaults must not. A view model should only be built when none was supplied and the view is actually visible. Also, StaffId must report no staff once the view model's staff filter is cleared, not an earlier value.

The view keeps title, staff and dates in fields until a view model exists, and the trouble lies in how it decides that none exists. The IsVisibleChanged handler asks only whether _isReady is set. It never looks at DataContext or ViewModel, so on the first show it constructs an OperationViewModel from the fields and assigns it to DataContext, whatever was there before.

That matters because the DataContextChanged handler already accepts an OperationViewModel from outside and puts it in ViewModel. A caller can therefore assign one, read the right values back through the view, and lose all of it when the view appears. Suppose today is 15 May, and the supplied view model covers 1 to 30 April for staff A. At the first show the present handler replaces it with one that starts on 8 May at midnight, ends with 15 May and has no staff. With the new handler the April range and staff A stay in place.

The simplest remedy is to return early when ViewModel is set, but that is not enough. ViewModel has a public setter over a dependency property, so it can be assigned without DataContext following, at least as far as this class is concerned. An early return would then leave the bindings without their source. I resolve the view model first, as ViewModel or a newly built one, and assign DataContext only if it holds a different object. Skipping the redundant assignment also matters, because setting a local value would replace a one-way binding on DataContext or cut off an inherited value.

Keeping the supplied object raises a second question: what happens to values set on the view before it arrived? Today they reach the view model through the constructor call and the title assignment in the visibility handler. If the supplied one were merely kept, a StaffId set just before it would be dropped, which swaps one silent loss for another. So the setter of ViewModel hands the staged values over while the view has not yet been shown. Placing this in the setter covers both the DataContext route, whose handler assigns ViewModel, and a direct assignment in code.

The handover must distinguish a date somebody chose from a default. At present _startOn and _endsOn are initialised with the default week, so the two cases look the same, and copying them would overwrite April with 8 to 15 May again. I make both fields nullable and move the defaults to _defaultStartOn and _defaultEndsOn. Those are still computed when the view is constructed, so a view created shortly before midnight keeps the range it gets today. Computing them on each read would be shorter, but the range could then shift between two reads.

For title and staff, null already means that nothing was staged, so no extra state is needed. The consequence is that explicitly setting StaffId to null before supplying a view model filtered on staff A does not clear that filter. I accept this, because the field cannot tell it from never having been set, and keeping the supplied filter is the less surprising result. Once the view model is attached, setting StaffId to null writes through to it and clears the filter.

The StaffId getter has a related fault. It reads the view model's value and falls back to _staffId when that value is null, but null is a legitimate value here and means no staff filter. If staff A was set through the view and the filter is then cleared on the view model, the getter still returns A. The new getter asks whether a view model exists, not whether its value is null, so it returns null in that case. Without a view model it still returns the staged field.

The date getters keep their present form and gain one more fallback. Without a view model, StartOn gives the staged date if there is one, and otherwise the default. On 15 May an untouched view therefore still reports 8 May as its start, and a view with StartOn set to 1 March still reports 1 March.

The order inside the visibility handler needs care. _isReady becomes true before DataContext is assigned, so the assignment of a newly built view model passes through the ViewModel setter without a second handover. The constructor has already received staff and both dates, and the title is set right after it. Writing the same values again would be pointless, and it would probably trigger extra loading if the view model reacts to its property setters.

_isReady also ends the handover. A view model assigned after the first show is taken as it is, which matches today's behaviour. Several view models assigned before the first show each receive the staged values, because the caller's settings on the view still describe what it should open with. The handler now also returns while the view is invisible, whereas the present code would build a view model on a change to hidden if _isReady were still false. The summary on _isReady and the header comment have to say all this.

One gap remains. A binding that targets the ViewModel dependency property directly bypasses the property setter, so the view model it delivers is shown at the first show but receives no staged values. Whether any markup does that still has to be checked. I do not want to add a change callback for it, because the property is declared on IView and is probably shared by other views.

A test should supply a view model with an April range, show the view, and check that DataContext is the same object with its dates untouched. A second should stage a StaffId and only StartOn before supplying it, and expect those two values to change while EndsOn stays. Further cases are a first show with nothing supplied, which must give the default week, and a view model whose StaffId is cleared after being set through the view, where StaffId must be null.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a view of operations over a date range, optionally filtered by staff, whose rows
  * can be opened, approved or declined. Title, staff and dates set before a view model exists are
- * staged in fields. A visibility change builds an OperationViewModel from them and assigns it as
- * DataContext, which sets ViewModel. After that, the public properties read from and write through
- * to the view model.
+ * staged in fields. A view model supplied before the first show receives the staged values and is
+ * kept; otherwise the first show builds an OperationViewModel from them and assigns it as
+ * DataContext, which sets ViewModel. Once a view model exists, the public properties read from and
+ * write through to it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,21 +25,28 @@
 public partial class OperationView : IView<OperationView, OperationViewModel>
 {
     /// <summary>
-    /// Becomes true once the view has been visible; until then every visibility change builds a new
-    /// view model.
+    /// Becomes true when the view is first shown. Until then, a view model assigned to the view
+    /// receives the staged values; afterwards it is taken as it is.
     /// </summary>
     private bool _isReady;
-    private DateTime _endsOn = DateTime.Today.EndOfDay();
+
+    /// <summary>
+    /// Default start is midnight seven days before today, so together with _defaultEndsOn the
+    /// initial range spans about a week.
+    /// </summary>
+    private readonly DateTime _defaultStartOn = DateTime.Today.AddDays(-7);
+    private readonly DateTime _defaultEndsOn = DateTime.Today.EndOfDay();
 
     private Id? _staffId;
 
     private string? _title;
 
     /// <summary>
-    /// Default start is midnight seven days before today, so together with _endsOn the initial
-    /// range spans about a week.
-    /// </summary>
-    private DateTime _startOn = DateTime.Today.AddDays(-7);
+    /// Staged dates stay null until they are set explicitly, so that the defaults never overwrite
+    /// the range of a supplied view model.
+    /// </summary>
+    private DateTime? _startOn;
+    private DateTime? _endsOn;
 
     public OperationView()
     {
@@ -50,17 +58,42 @@
         DataContextChanged += (_, _) => ViewModel = DataContext as OperationViewModel;
         IsVisibleChanged += (_, _) =>
         {
-            if (_isReady)
+            if (_isReady || !IsVisible)
                 return;
-            if (IsVisible)
-                _isReady = true;
-
-
-            var viewModel = new OperationViewModel(_staffId, _startOn, _endsOn);
-            if (_title is not null)
-                viewModel.Title = _title;
-            DataContext = viewModel;
+            _isReady = true;
+
+            // Reassigning the same object would replace a binding on DataContext or cut off an
+            // inherited value, so a supplied view model that is already in place is left alone.
+            var viewModel = ViewModel ?? CreateViewModel();
+            if (!ReferenceEquals(DataContext, viewModel))
+                DataContext = viewModel;
         };
+    }
+
+    private OperationViewModel CreateViewModel()
+    {
+        var viewModel = new OperationViewModel(_staffId,
+                                               _startOn ?? _defaultStartOn,
+                                               _endsOn ?? _defaultEndsOn);
+        if (_title is not null)
+            viewModel.Title = _title;
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Hands the values set on the view over to a supplied view model. Values that were never set
+    /// leave the view model's own ones untouched.
+    /// </summary>
+    private void ApplyStagedValues(OperationViewModel viewModel)
+    {
+        if (_title is not null)
+            viewModel.Title = _title;
+        if (_staffId is not null)
+            viewModel.StaffId = _staffId;
+        if (_startOn is { } startOn)
+            viewModel.StartOn = startOn;
+        if (_endsOn is { } endsOn)
+            viewModel.EndsOn = endsOn;
     }
 
     private void Item_OnDoubleClick(object sender, MouseButtonEventArgs e)
@@ -122,7 +155,8 @@
 
     public Id? StaffId
     {
-        get => ViewModel?.StaffId ?? _staffId;
+        // Null on the view model means "no staff filter", so it must not fall back to the field.
+        get => ViewModel is { } viewModel ? viewModel.StaffId : _staffId;
         set
         {
             _staffId = value;
@@ -133,7 +167,7 @@
 
     public DateTime StartOn
     {
-        get => ViewModel?.StartOn ?? _startOn;
+        get => ViewModel?.StartOn ?? _startOn ?? _defaultStartOn;
         set
         {
             _startOn = value;
@@ -144,7 +178,7 @@
 
     public DateTime EndsOn
     {
-        get => ViewModel?.EndsOn ?? _endsOn;
+        get => ViewModel?.EndsOn ?? _endsOn ?? _defaultEndsOn;
         set
         {
             _endsOn = value;
@@ -159,7 +193,12 @@
     {
         // Backed by the dependency property that the IView interface declares.
         get => (OperationViewModel?)GetValue(IView<OperationView, OperationViewModel>.ViewModelProperty);
-        set => SetValue(IView<OperationView, OperationViewModel>.ViewModelProperty, value);
+        set
+        {
+            SetValue(IView<OperationView, OperationViewModel>.ViewModelProperty, value);
+            if (value is not null && !_isReady)
+                ApplyStagedValues(value);
+        }
     }
 
     #endregion
